When a user confirms replacing a wireless sensor on a device sensor association and the new sensor is then refused, the old sensor is already gone. The user sees an error and is left with an empty association. The cut entry held for it is lost too.

A refused replacement should leave the old sensor in place, at its sort order, with its clipboard entry intact, and the error should still be reported. When a fire alarm interface sensor is refused first and accepted on the automatic second attempt, it should take the replaced sensor's sort order, and the user should still be asked only once.

The problem sits in the part of AssignWirelessSensorToDeviceSensorAssociation that handles an association already holding a sensor. Once the answer is Yes and the DeviceUtils check passes, the code reads SensorSortOrder, unassigns the existing sensor, clears the clipboard entry for the association and sets canAssignSensor. Only after that does it call AssignDeviceSensorAssociation for the new sensor. The destructive step therefore runs before the step that can fail, and nothing undoes it.

That the assignment can fail is not a guess. AssignWirelessSensor has a catch branch for a fire alarm interface sensor that is refused with SensorAssignmentNotAllowedAsAssociatedDeviceIncompatibleToSensorType, and other business-rule failures are rethrown from there. The overlap test on SensorTypes earlier in the method does not rule such a refusal out, because it only compares type bits. The rule behind the error code looks at the associated device, and it probably runs inside the model view's own assignment call.

Take an association that holds sensor A at sort order 3, and a new sensor B that the business rules refuse. Under the present lines A is unassigned, the clipboard entry is cleared, the assignment of B throws, and the association ends up empty. The user agreed to swap A for B and gets neither. With the new lines A is assigned again with sort order 3 before the exception leaves the method, and the clipboard entry has not been touched.

The automatic second attempt shows a quieter form of the same fault. Suppose B is a fire alarm interface sensor, the first attempt is refused and the retry condition holds. The project preference is set to true and the method is called again. By now the association is empty, so canAssignSensor starts as true and currentSortOrder stays at 0. B is accepted with sort order 0 instead of 3, although the existing comment says that the new sensor takes the same position.

The simplest idea would be to assign the new sensor first and unassign the old one afterwards. I do not trust that here. AssociatedSensor is a single value, so the association holds one sensor at a time, and the present order suggests that the model expects an empty association before it is filled. UnassignDeviceSensorAssociation, called after the new assignment, might also clear the wrong sensor. Keeping the order and undoing the first step on failure uses only calls that the method already makes.

I also considered validating the new sensor before touching the old one. That would be cleaner in principle, but the check that refuses the sensor is not offered to this method as a separate question, and a copied version of the rule could drift from the real one. Reacting to the real refusal covers every reason the assignment may have for failing, not just the one error code that AssignWirelessSensor recognises.

So the swap moves into one private method, ReplaceAssociatedSensor, which unassigns the old sensor, tries the new one and puts the old one back if the attempt throws. It then rethrows with a plain throw, so callers receive the same exception object as today. The catch has no type filter, because the association should not be left empty whatever kind of exception interrupts the swap. An association that starts empty still goes straight to AssignDeviceSensorAssociation with sort order 0.

The restoring step first checks that AssociatedSensor is null. If the new sensor did get onto the association and something later in the same call threw, assigning the old sensor on top would produce a state that nobody asked for. In that case I leave the association alone and let the exception travel. If putting the old sensor back is itself refused, that second exception reaches the caller instead of the first, which at least does not hide the problem.

Restoring the old sensor has a consequence for the retry. The second attempt now finds the association occupied again, so without further care it would show the replace prompt a second time for a question the user has just answered. I therefore add an optional parameter, isReplaceConfirmed, which the retry passes as true. It joins the existing rule under which dropping the same sensor counts as Yes without a prompt, so the result variable and the condition after it keep their meaning.

Passing true from the retry is safe even though AssignWirelessSensor does not know what happened in the first attempt. If the association was empty then, it is still empty now, and the flag is never consulted. If it held a different sensor, an exception could only come after the Yes answer, since a No leaves canAssignSensor false and nothing is assigned. With the example values, the second attempt reads sort order 3 from the restored association and gives it to B.

The parameter defaults to false because the method has other callers. The paste code and the shade group code both call it with three arguments and use its bool result. Those calls compile unchanged and still prompt as before. What they gain is the restored sensor when a replacement is refused. I do not move the fire alarm retry into the shared method, since that would give those callers a second attempt that they do not have now.

The clipboard needs the same care. Clearing the entry protects against a later paste that would use a replaced sensor, so it is only right once the replacement has really happened. ReplaceAssociatedSensor clears it after the new assignment succeeds, and RefreshSuccessfulAssignment still runs after that, so anything it refreshes sees the cleared clipboard, as it does now. After a refusal, a pending cut of the association stays valid because its sensor is still there.

Several things stay as they are on purpose. The DeviceUtils check still runs only after a Yes, and it runs again on the second attempt, because the association then holds the old sensor once more. The project preference stays true after a second refusal, as it does today. A refusal on that attempt also passes through ReplaceAssociatedSensor, so the old sensor comes back then as well. The method comment says that it asks before replacing, so it has to mention the confirmed case.

Tests should pin down the state after a refusal, not just the exception. With A at sort order 3 and B refused, AssociatedSensor should be A, SensorSortOrder should be 3, and a clipboard entry for the association should survive. With a fire alarm interface sensor that is accepted on the second attempt, the prompt should appear once and the new sensor should have sort order 3. An accepted replacement should still clear the clipboard entry, and a No answer should change nothing.

@@ -451,13 +451,15 @@
                         // incompatible with the associated device, whose own fire-alarm flag is
                         // unset and while the project preference is still null. Setting the
                         // preference to true before the second attempt means later attempts skip
-                        // this branch. Any other business-rule failure is rethrown to the outer
+                        // this branch. The failed first attempt has put any replaced sensor back,
+                        // so the second attempt replaces it again, but without asking the user a
+                        // second time. Any other business-rule failure is rethrown to the outer
                         // handler.
                         if (this.SelectedSensor.SensorInfo.SensorTypes == SensorTypes.FireAlarmInterface && ex.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.SensorAssignmentNotAllowedAsAssociatedDeviceIncompatibleToSensorType && !this.SelectedSensor.IsFireAlarmInterface.HasValue &&
                             ProjectModelView.GetInstance.IsFireAlarmInterfacePreferenceValue == null)
                         {
                             ProjectModelView.GetInstance.IsFireAlarmInterfacePreferenceValue = true;
-                            this.AssignWirelessSensorToDeviceSensorAssociation(deviceSensorAssociationModelView, this.SelectedSensor, this.selectedWirelessSensorAssignment);
+                            this.AssignWirelessSensorToDeviceSensorAssociation(deviceSensorAssociationModelView, this.SelectedSensor, this.selectedWirelessSensorAssignment, isReplaceConfirmed: true);
                         }
                         else
                         {
@@ -501,12 +503,17 @@
     /// <param name="deviceSensorAssociation">The device sensor association.</param>
     /// <param name="sensorModelView">The sensor model view.</param>
     /// <param name="wirelessSensorAssignment">The wireless sensor assignment.</param>
+    /// <param name="isReplaceConfirmed">
+    /// True when the user has already agreed to replace the existing sensor, so no prompt is shown.
+    /// </param>
     /// <returns>A bool value.</returns>
-    private bool AssignWirelessSensorToDeviceSensorAssociation(DeviceSensorAssociationModelView deviceSensorAssociation, SensorModelView sensorModelView, WirelessSensorAssignment wirelessSensorAssignment)
+    private bool AssignWirelessSensorToDeviceSensorAssociation(DeviceSensorAssociationModelView deviceSensorAssociation, SensorModelView sensorModelView, WirelessSensorAssignment wirelessSensorAssignment, bool isReplaceConfirmed = false)
     {
         // Has two paths. An association with a parent model view is filled directly, asking before
-        // replacing an existing sensor. An association without a parent gets the sensor as a
-        // temporary sensor on a device. The return value is true only when an assignment was made.
+        // replacing an existing sensor unless the caller passes isReplaceConfirmed. If the new
+        // sensor is refused, the existing one stays on the association. An association without a
+        // parent gets the sensor as a temporary sensor on a device. The return value is true only
+        // when an assignment was made.
         bool hasSensorAssignmentSucceded = false;
         if (deviceSensorAssociation.ParentModelView != null)
         {
@@ -515,7 +522,8 @@
             // false.
             if ((deviceSensorAssociation.DeviceSensorAssociationInfo.SensorTypes & sensorModelView.SensorInfo.SensorTypes) > 0)
             {
-                bool canAssignSensor = deviceSensorAssociation.AssociatedSensor == null;
+                SensorModelView replacedSensor = deviceSensorAssociation.AssociatedSensor;
+                bool canAssignSensor = replacedSensor == null;
                 int currentSortOrder = 0;
                 if (!canAssignSensor)
                 {
@@ -534,8 +542,9 @@
 
                     CustomDialogResults result;
                     // Dropping the sensor that is already on the association counts as Yes without
-                    // a prompt, so it is unassigned and assigned again.
-                    if (deviceSensorAssociation.AssociatedSensor == sensorModelView)
+                    // a prompt, so it is unassigned and assigned again. A replacement that the user
+                    // has already confirmed is not asked about again either.
+                    if (isReplaceConfirmed || replacedSensor == sensorModelView)
                     {
                         result = CustomDialogResults.Yes;
                     }
@@ -551,17 +560,21 @@
                     if (result == CustomDialogResults.Yes && DeviceUtils.HasMoreThan16DaylightSensorsProgrammed(((DeviceModelViewBase)this.SelectedCSDModelView).FirstEcoSystemLinkOfDevice, sensorModelView.SensorInfo.SensorTypes))
                     {
                         currentSortOrder = deviceSensorAssociation.SensorSortOrder;
-                        deviceSensorAssociation.AssociatedSensor.UnassignDeviceSensorAssociation(deviceSensorAssociation);
-                        // Clears any clipboard entry for this association, so a later paste cannot
-                        // use the sensor that was just replaced.
-                        ApplicationViewModel.ClearClipboardForObject(deviceSensorAssociation);
                         canAssignSensor = true;
                     }
                 }
 
                 if (canAssignSensor)
                 {
-                    sensorModelView.AssignDeviceSensorAssociation(deviceSensorAssociation, currentSortOrder);
+                    if (replacedSensor == null)
+                    {
+                        sensorModelView.AssignDeviceSensorAssociation(deviceSensorAssociation, currentSortOrder);
+                    }
+                    else
+                    {
+                        this.ReplaceAssociatedSensor(deviceSensorAssociation, replacedSensor, sensorModelView, currentSortOrder);
+                    }
+
                     RefreshSuccessfulAssignment(sensorModelView);
                     hasSensorAssignmentSucceded = true;
                 }
@@ -605,6 +618,39 @@
     }
 
     /// <summary>
+    /// Replaces the sensor on a device sensor association. When the new sensor is refused, the
+    /// replaced sensor is put back and the exception goes on to the caller.
+    /// </summary>
+    /// <param name="deviceSensorAssociation">The device sensor association.</param>
+    /// <param name="replacedSensor">The sensor that is currently on the association.</param>
+    /// <param name="newSensor">The sensor that takes its place.</param>
+    /// <param name="sortOrder">The sort order of the replaced sensor, which the new sensor takes over.</param>
+    private void ReplaceAssociatedSensor(DeviceSensorAssociationModelView deviceSensorAssociation, SensorModelView replacedSensor, SensorModelView newSensor, int sortOrder)
+    {
+        replacedSensor.UnassignDeviceSensorAssociation(deviceSensorAssociation);
+
+        try
+        {
+            newSensor.AssignDeviceSensorAssociation(deviceSensorAssociation, sortOrder);
+        }
+        catch
+        {
+            // The association must not stay empty because the new sensor was refused. The replaced
+            // sensor goes back only when nothing else has taken the association in the meantime.
+            if (deviceSensorAssociation.AssociatedSensor == null)
+            {
+                replacedSensor.AssignDeviceSensorAssociation(deviceSensorAssociation, sortOrder);
+            }
+
+            throw;
+        }
+
+        // Clears any clipboard entry for this association, so a later paste cannot use the sensor
+        // that was just replaced. After a refusal the entry is still valid and is kept.
+        ApplicationViewModel.ClearClipboardForObject(deviceSensorAssociation);
+    }
+
+    /// <summary>
     /// Checks if sensor already assigned to device.
     /// </summary>
     /// <param name="device">The device.</param>
